The variant crud marker can say create, update or delete, but nothing in the models decides which one applies. A caller holding the wanted product and the product as the store has it must work that out alone, and the description of the update marker is wrong about what it means. Given both products, the wanted one should produce the list of variants to create, update or delete, each correctly marked. Updates must carry the store's id, unchanged variants must be left out, and a product without variant data must never cause deletions.

The marker on a variant has a clear vocabulary: R for a record read from the store, C, U and D for the three operations, N for inactive and a question mark for untouched. What is missing is the step that picks a letter. The models hold both sides of the comparison, the wanted product and the product read back from the store, yet they offer no answer to the obvious question of what has to be sent. Each store integration probably ends up answering it in its own way, and small disagreements there mean duplicated or deleted variants.

The description of the marker does not help either. It says that U stands for an update of a variant that does "not exist in remote store", which is the same condition given for C one line above. An update only makes sense for a variant the store already has, so anyone following that text would choose the wrong letter. Since I am about to give the letters a working meaning, that line has to become true first.

The natural home is ProductModel, because the decision needs two whole lists and not two single variants. Deletions in particular can only be seen from the list: a stored variant is surplus when no wanted variant claims it. So I add PlanVariantChanges, which takes the store's product and returns a list of marked variants. The comparison of one pair belongs on ProductVariantModel, as HasChangesAgainst, where the typed properties live and where a derived variant model can override it.

The code suggests building on GetProductVariantModels, which already indexes variants by the option key. I decide against it for matching. A dictionary holds one variant per key, and what its filling helper does with two equal keys still has to be checked. If a duplicate were silently dropped, a surplus variant in the store would never be noticed. I keep a plain list of unclaimed stored variants instead and remove each one as it is claimed, so two stored variants with the same options stay two entries.

Matching runs in two passes. The first goes by id, since an id that both sides share is the strongest evidence there is, and it lets a renamed option become an update instead of a delete plus a create. The second goes by options for everything still unmatched. The order matters: suppose a wanted variant without an id has the options of stored variant 11, while a later wanted variant carries id 11. In a single pass the first would take 11 and the second would be left over. With ids settled first, 11 goes to the variant that names it.

The option key needs care. With its default replacement text, a variant with option1 "Red" and no other options yields "[Red][{<<null.ref>>}][{<<null.ref>>}]", while one whose option2 and option3 are empty text yields "[Red][][]". That distinction is deliberate for the index, but here it would be harmful, because a store may well report an unused option as empty where the local record has no entry at all. The plan would then delete Red and create Red again. I pass string.Empty as the replacement, so both sides give "[Red][][]" and match. The default stays as it is for everyone else who asks for the key.

I also compare the keys without regard to case, so "red" and "Red" are the same variant. The difference is not lost, because HasChangesAgainst compares the option texts exactly and reports it as a change. The result is an update that corrects the spelling, which is much gentler than replacing the variant and losing whatever hangs on its id in the store.

For deciding whether a matched pair differs, the rule is that only values the wanted variant carries count. A local record with no barcode makes no statement about the barcode, so a stored "123" is no reason to update; sending the record probably would not clear it, and the same update would come back on every run. The method just above returns a text builder, sb, which looks meant for a person to read, so I do not make a decision depend on whether some text was produced. The price of my rule is that leaving a value out never clears it. Clearing a text takes an explicit empty string.

Missing values on the store's side need a reading too. A wanted empty text equals a missing stored text, and a wanted 0 equals a missing stored number, since neither is worth a call. Numbers are compared as decimals, so 100.0 against 100.00 is no change. The two flags are stricter: a wanted taxable of false against no stored value does count as a change, because I cannot assume that a store treats an absent flag as false.

Take a wanted product with Red at price 100 and Blue, neither with an id, and a store product with Red, id 11, price 90, and Green, id 12. Today the models can produce option keys for both lists and nothing more; no marker moves. With PlanVariantChanges, Red matches by options, takes over the id "11", differs in price and is marked U. Blue finds no partner and is marked C. Green stays unclaimed and is marked D. The list comes back as Red, Blue, Green. If Red already costs 100 in the store, it still takes the id but is left out, and the list is Blue, Green.

Two kinds of absence must not be confused. When the wanted product's variants are null, the record says nothing about variants, and I return an empty list; reading that as "no variants wanted" would wipe the product in the store. An empty list, on the other hand, is a statement, and every stored variant is then marked D. A null store product means that the store has nothing, so everything is a create. A caller whose read from the store failed therefore must not pass null here, and the summary says what null stands for.

The method does have side effects, and I state them in its summary. It sets markers on the variants themselves, on the store's side for deletions, and writes the store's id into wanted variants matched by options. The store's list keeps its members, because I work on a copy. Unchanged variants keep whatever marker they had, so the returned list is the thing to act on and not a scan over markers. I considered marking them N, but the description ties that letter to not being tagged as synced, which is a different statement. A create also keeps any stale id that it carries; whether the integrations ignore it still has to be checked.

For existing callers nothing moves. BigCommerceProductModel and WooCommerceProductModel derive from ProductModel, and their variant counterparts from ProductVariantModel, so they inherit the new members without changes; ForceToStockKeepingUnitLegalChars, which InventoryLocationModel calls, is not involved. The only new dependency is the System namespace, for Predicate and StringComparison. Searching the unclaimed list once per wanted variant is quadratic, but a product's variants are probably few enough that an index would only add code.

Tests should pin down the Red, Blue and Green case with its order, markers and the id taken over, and the same case with equal prices. Beyond that I want one for missing against empty options, one for a renamed option under a shared id, one for the id taking precedence over an earlier options match, and one for two stored variants with equal options, where exactly one is deleted. The most important pair is null variants giving an empty plan and an empty list giving only deletions. A final test should check that a wanted variant without a barcode does not count as changed.

@@ -5,11 +5,13 @@
  * converted into a list of ProductVariantModel and cached back into the record.
  * GetProductVariantModels then indexes that list by the key each variant builds in
  * GetProductVariantDictionaryKey. Each variant carries a crud_mode__ marker that is never
- * serialized. Static helpers check and coerce SKU text.
+ * serialized. PlanVariantChanges compares a wanted product with the product held by the store and
+ * marks the variants to create, update or delete. Static helpers check and coerce SKU text.
  */
 namespace ApiDirectToStorefront.Pelmevia.Integration;
 
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -41,7 +43,7 @@
     /// <summary>
     /// R = Record read form extern store.
     /// C = Crud mode: Create, do not exists in remote store,
-    /// U = Crud mode: Update, do not exist in remote store,
+    /// U = Crud mode: Update, exists in remote store with other values,
     /// D = Crud mode: Delete, exists i remote store,
     /// N = inactive, will not be tagget as synced
     /// ? = not touched
@@ -616,6 +618,40 @@
         return sb;
     }
 
+    /// <summary>
+    /// True when this variant carries at least one value that differs from the stored variant.
+    /// Values this variant does not carry are ignored, because sending it would not change them.
+    /// </summary>
+    /// <param name="stored">The same variant, as read from the store</param>
+    public virtual bool HasChangesAgainst(ProductVariantModel stored)
+    {
+        return TextDiffers(this.option1, stored.option1)
+            || TextDiffers(this.option2, stored.option2)
+            || TextDiffers(this.option3, stored.option3)
+            || TextDiffers(this.title, stored.title)
+            || TextDiffers(this.sku, stored.sku)
+            || TextDiffers(this.barcode, stored.barcode)
+            || TextDiffers(this.inventory_policy, stored.inventory_policy)
+            || TextDiffers(this.inventory_management, stored.inventory_management)
+            || TextDiffers(this.fulfillment_service, stored.fulfillment_service)
+            || TextDiffers(this.image_id, stored.image_id)
+            || TextDiffers(this.weight_unit, stored.weight_unit)
+            || NumberDiffers(this.weight, stored.weight)
+            || NumberDiffers(this.grams, stored.grams)
+            || NumberDiffers(this.price, stored.price)
+            // A flag missing in the store is not assumed to mean false.
+            || (this.taxable != null && this.taxable != stored.taxable)
+            || (this.requires_shipping != null && this.requires_shipping != stored.requires_shipping);
+    }
+
+    // A missing stored text counts as empty text.
+    private static bool TextDiffers(string wanted, string stored)
+        => wanted != null && wanted != (stored ?? string.Empty);
+
+    // A missing stored number counts as 0.
+    private static bool NumberDiffers(decimal? wanted, decimal? stored)
+        => wanted != null && wanted.Value != stored.GetValueOrDefault();
+
     public virtual string GetProductVariantDictionaryKey(bool includeSkuAndBarcode, string stringNullRefReplacement = "{<<null.ref>>}")
     {
         // With option1 "Red" and no option2 or option3, and includeSkuAndBarcode false, the key is
@@ -656,6 +692,7 @@
 /// <summary>
 /// Holds one product record, using the same key-copying constructor as variants but with no crud
 /// marker. Most getters read through this[key, ""] and return the stored value as text.
+/// PlanVariantChanges sets the crud markers of the variants, by comparing with the store's product.
 /// </summary>
 public class ProductModel : IdNameDictionaryModel, IDirectStoreFrontIdString
 {
@@ -843,6 +880,79 @@
     {
         get => this["options", null] as List<InvariantCultureIgnoreCaseDictionary>;
         set => this["options"] = value;
+    }
+
+    /// <summary>
+    /// Compares the variants of this (wanted) product with those of the store's product and
+    /// returns the ones that need work, marked 'C', 'U' or 'D': creates and updates in the order
+    /// of this product, then deletes. Unchanged variants are left out and keep their marker.
+    /// A variant matched by its options takes over the id of the stored variant.
+    /// </summary>
+    /// <param name="storeProduct">Product as read from the store, null if the store has none</param>
+    public virtual List<ProductVariantModel> PlanVariantChanges(ProductModel storeProduct)
+    {
+        var plan = new List<ProductVariantModel>();
+
+        // No variants entry says nothing about the variants, so nothing may be deleted. An empty
+        // list, however, means that no variant is wanted.
+        var wanted = this.variants;
+        if (wanted == null)
+            return plan;
+
+        // A copy, so that claiming variants does not shrink the list of the store's product.
+        var unclaimed = new List<ProductVariantModel>(storeProduct?.variants ?? new List<ProductVariantModel>());
+        var matches = new ProductVariantModel[wanted.Count];
+
+        // All ids are matched before any options, so a variant without id can not claim a stored
+        // variant that another one refers to by id.
+        for (int ix = 0; ix < wanted.Count; ix++)
+        {
+            var wantedId = wanted[ix].GetStoreFrontEntityId();
+            if (!string.IsNullOrEmpty(wantedId))
+                matches[ix] = ClaimVariant(unclaimed, xx => xx.GetStoreFrontEntityId() == wantedId);
+        }
+
+        for (int ix = 0; ix < wanted.Count; ix++)
+        {
+            var variant = wanted[ix];
+            var stored = matches[ix];
+            if (stored == null)
+            {
+                // Missing and empty options are the same here, stores may report either.
+                var key = variant.GetProductVariantDictionaryKey(false, string.Empty);
+                stored = ClaimVariant(unclaimed, xx => string.Equals(
+                    xx.GetProductVariantDictionaryKey(false, string.Empty),
+                    key,
+                    StringComparison.InvariantCultureIgnoreCase));
+
+                if (stored != null)
+                    variant.id_string__ = stored.GetStoreFrontEntityId();
+            }
+
+            if (stored == null)
+                plan.Add(variant.SetCrudModeCreate());
+            else if (variant.HasChangesAgainst(stored))
+                plan.Add(variant.SetCrudModeUpdate());
+        }
+
+        foreach (var surplus in unclaimed)
+            plan.Add(surplus.SetCrudModeDelete());
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Removes the first match from unclaimed and returns it, or returns null if there is none.
+    /// </summary>
+    private static ProductVariantModel ClaimVariant(List<ProductVariantModel> unclaimed, Predicate<ProductVariantModel> isMatch)
+    {
+        var ix = unclaimed.FindIndex(isMatch);
+        if (ix < 0)
+            return null;
+
+        var claimed = unclaimed[ix];
+        unclaimed.RemoveAt(ix);
+        return claimed;
     }
 
     public virtual InvariantCultureIgnoreCaseDictionary<ProductVariantModel> GetProductVariantModels(bool includeSkuAndBarcode = false)
